The bonus round spawns its buoys on a perfectly regular beat: after the first one, every gap is exactly allowedTimeToSpawn divided by the buoy count. After a few buoys the player can predict each arrival, and the round feels mechanical. Designers need an option, set per spawner in the inspector, that lets the gaps vary. The round must still finish close to its planned length, and the buoy count must not change. Leaving the option at zero must keep today's even spacing exactly, so existing scenes behave as they do now.

Today Awake works out numbersOfBuoysToSpawn from the current level and sets buoySpawnInterval to allowedTimeToSpawn / numbersOfBuoysToSpawn. StartSlutspel spawns the first buoy straight away. Update then adds Time.deltaTime to passedSpawnTime, and once that reaches buoySpawnInterval it calls SpawnBuoy and resets the counter to zero. Every gap is the same fixed value, and the only random parts of a spawn are the spinner rotation and offset, which only choose where a buoy's path lies. Nothing varies when a buoy appears. That fixed timing is the gap I want to close.

I want a serialized fraction, spawnIntervalJitter, that says how far each gap may move away from buoySpawnInterval, as a share of it. At 0 every gap is exactly buoySpawnInterval, as today. At 0.4 with a 0.5 s base interval, each gap falls somewhere between 0.3 s and 0.7 s. I cap it at 0.9 with a Range attribute for the inspector. Awake also clamps it, because a value set some other way would skip the inspector limit. With the cap, a gap never shrinks below a tenth of the base. That stops a burst where several buoys spawn on consecutive frames and stack on top of each other.

The obvious way would be to scale each gap by an independent random factor. That matches the request locally, but the sum of nineteen independent offsets drifts like a random walk. The round would then end noticeably early or late, and the buoy count and allowedTimeToSpawn are supposed to describe the round's length. So I keep a running spawnDrift: the total of all offsets used so far. Each new offset is a fresh random value in ±maxOffset minus the current drift, clamped back into ±maxOffset, and then added to the drift.

This feedback keeps the drift bounded. Say the drift is d, with |d| ≤ m before a pick. If the raw value o − d is not clamped, the new drift is d + (o − d) = o, which lies in [−m, m]. If it is clamped at +m, then o − d > m and o ≤ m, so d must be negative, and d + m lies in [0, m). The case clamped at −m is symmetric. The drift starts at zero in StartSlutspel, so by induction it never leaves ±m. That means the summed gaps up to any buoy stay within one jitter amount of the even schedule. For ten seconds, twenty buoys and a jitter of 0.4, m is 0.2 s, so the last gap completes within 0.2 s of where 19 × 0.5 = 9.5 s would put it. Frame overshoot is not counted, and it behaves exactly as it does today.

I considered a fixed timetable instead: compute every spawn time up front, jitter each inside its own slot, and compare against total elapsed time. That would also bound the error. But it means replacing the reset-to-zero counter with an absolute clock. That changes how frame overshoot accumulates even at zero jitter, so the default case would no longer behave exactly as it does now. The drift approach keeps passedSpawnTime and its reset untouched. Only the threshold it is compared against changes.

The new pieces are the serialized field, a nextSpawnInterval holding the threshold for the coming gap, the spawnDrift accumulator, and a small private method that picks the next gap. That method returns buoySpawnInterval unchanged when maxOffset is not positive. So at zero jitter it consumes no random numbers and leaves the drift at zero. The spinner's Random.Range calls in SpawnBuoy therefore draw from the same sequence as today. That matters if anything relies on a seeded state.

StartSlutspel resets the drift, spawns the first buoy as before, and then picks the first threshold. Update compares passedSpawnTime against nextSpawnInterval instead of buoySpawnInterval. After each spawn it resets the counter as before and picks the next threshold. Once spawnedBuoys reaches numbersOfBuoysToSpawn, SpawnBuoy still does nothing. Picking a further interval after that is harmless: it only moves the drift of a schedule that no longer spawns anything. So I don't guard it and don't change SpawnBuoy's signature.

The first buoy still appears at once, and the total count is unaffected because only the timing changes. The pause check at the top of Update still returns before passedSpawnTime grows, so a pause freezes the jittered gap in the same way it froze the fixed one. EndFight, the score hand-off and the event subscription are untouched. The bonus view reads playerScore through Instance as it does now.

Under the present lines, allowedTimeToSpawn 10 at level 0 gives 20 buoys and a 0.5 s interval. Buoys come at roughly 0, 0.5, 1.0 … 9.5 s, each slightly later by whatever frame overshoot the reset throws away. With the new lines and jitter left at 0, PickNextSpawnInterval returns 0.5 every time and the drift stays zero, so the sequence is identical. With jitter 0.4, a first raw draw of +0.15 gives a gap of 0.65 and drift 0.15. A second raw draw of +0.12 becomes 0.12 − 0.15 = −0.03, giving a gap of 0.47 and drift 0.12. The schedule wanders, but it is always pulled back toward the even line.

Some comments become wrong and need fixing. The header says the buoys are spread evenly over allowedTimeToSpawn. It should say the spacing is even by default and can vary by the jitter fraction while the total stays close. The Awake comment's example of one buoy every 0.5 s should say that this is the spacing at zero jitter and the average otherwise. The new method carries a short comment explaining the drift feedback, because the clamping reads oddly without it.

A test should set a known interval and jitter, seed Random, call the picker many times, and check three things. Every returned gap lies in [base − m, base + m]. The running sum of gaps minus n × base never leaves ±m. At zero jitter every gap equals the base exactly and the Random state is not advanced. An integration check on the spawner itself should confirm that the spawn count still equals numbersOfBuoysToSpawn for several levels with a non-zero jitter.

I also checked that the clamp in Awake runs before the picker first uses the value. Awake clamps after computing the interval but before calling StartSlutspel, and StartSlutspel is where the first pick happens. A negative value typed into a prefab or set in code therefore turns into zero jitter rather than a reversed range, and Random.Range never sees its bounds swapped.

@@ -1,7 +1,9 @@
 /*
  * Bonus-round spawner that works out in Awake how many buoys to spawn for the current level and
- * spreads them evenly over allowedTimeToSpawn. The first buoy spawns at once and the rest come
- * from Update while the game isn't paused. Each buoy gets a reference back to this script and a
+ * spreads them over allowedTimeToSpawn. The spacing is even by default; spawnIntervalJitter lets
+ * each gap vary by that fraction while the gaps added together stay close to the even schedule.
+ * The first buoy spawns at once and the rest come from Update while the game isn't paused.
+ * Each buoy gets a reference back to this script and a
  * level-scaled speed. When MainManagerScript raises EndSlutspelEvent, playerScore goes to the
  * score manager, the bonus HUD and SteamManager, and then this object deactivates.
  */
@@ -24,6 +26,16 @@
     float buoySpawnInterval;
     float passedSpawnTime;
 
+    // Fraction of buoySpawnInterval that each gap between buoys may vary by, either way.
+    // 0 keeps the even spacing. Capped at 0.9 so a gap never drops below a tenth of the base.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float spawnIntervalJitter;
+    // The gap that passedSpawnTime has to reach before the next buoy spawns.
+    float nextSpawnInterval;
+    // Sum of all offsets used so far; fed back into each pick so the round keeps its length.
+    float spawnDrift;
+
     BojScript tempBuoy;
 
     [SerializeField]
@@ -42,8 +54,11 @@
         // Level 0 gives 20 buoys and level 10 gives 35. Lerp clamps, so level 20 and above give
         // 50.
         numbersOfBuoysToSpawn = Mathf.CeilToInt(Mathf.Lerp(20f, 50f, MainManagerScript.Instance.CurrentLevel / 20f));
-        // An allowedTimeToSpawn of 10 with 20 buoys spawns one every 0.5 s.
+        // An allowedTimeToSpawn of 10 with 20 buoys spawns one every 0.5 s with no jitter, and
+        // one every 0.5 s on average with jitter.
         buoySpawnInterval = allowedTimeToSpawn / numbersOfBuoysToSpawn;
+        // The Range attribute only limits the inspector, so clamp values set any other way.
+        spawnIntervalJitter = Mathf.Clamp(spawnIntervalJitter, 0f, 0.9f);
         StartSlutspel ();  
     }
 
@@ -67,7 +82,26 @@
     void StartSlutspel()
     {
         passedSpawnTime = 0;
+        spawnDrift = 0;
         SpawnBuoy();
+        nextSpawnInterval = PickNextSpawnInterval();
+    }
+
+    // Picks the gap before the next buoy. With no jitter this is always buoySpawnInterval and no
+    // random number is drawn. With jitter the gap may differ by up to
+    // spawnIntervalJitter × buoySpawnInterval either way. The drift so far is subtracted before
+    // clamping, which keeps the summed offsets within that same amount, so the last buoy still
+    // lands close to where the even schedule would put it.
+    float PickNextSpawnInterval()
+    {
+        float maxOffset = buoySpawnInterval * spawnIntervalJitter;
+        if(maxOffset <= 0f)
+            return buoySpawnInterval;
+
+        float offset = Random.Range(-maxOffset, maxOffset) - spawnDrift;
+        offset = Mathf.Clamp(offset, -maxOffset, maxOffset);
+        spawnDrift += offset;
+        return buoySpawnInterval + offset;
     }
 
     void SpawnBuoy()
@@ -112,10 +146,12 @@
 
         passedSpawnTime += Time.deltaTime;
 
-        if(passedSpawnTime >= buoySpawnInterval)
+        if(passedSpawnTime >= nextSpawnInterval)
         {
             SpawnBuoy();
             passedSpawnTime = 0;
+            // After the last buoy this only shifts the drift; SpawnBuoy ignores further calls.
+            nextSpawnInterval = PickNextSpawnInterval();
         }
     }
 }
